When the installer replaces the launcher, it deletes the existing launcher exe before the new copy is in place. If the copy or the rename then fails, the install is left with no launcher at all, and a retry cannot recover it. The replacement should keep the old launcher until the new one is in place, and put it back if the replacement fails.

Today the replacement clears the read-only flag on the launcher exe and calls File.Delete on it right away. Only after that does it copy the executing assembly into the launcher folder under exeName and ask _windowsPlatformService.RenameFile to give it the launcher exe name. The comment in the middle already admits that the folder holds no launcher between the delete and the rename. Any exception in that window, such as a locked or read-only target, a full disk or a failed rename, leaves the old launcher deleted and no new one in its place. ReplaceLauncher only logs the error, so the app goes on with a broken install.

The retry path makes this worse. Suppose File.Copy throws UnauthorizedAccessException. The first attempt has already deleted the exe. After killing the processes, the retry calls File.SetAttributes on a path that no longer exists, gets FileNotFoundException, and logs "Still after killing processes could not replace exe". The one situation the retry was written for cannot succeed once the first attempt has got as far as the copy.

I want to move the current exe aside to exePath plus ".bak" instead of deleting it. Then I run the copy and rename inside a try. On failure, I move the backup back if nothing now sits under the launcher name, and rethrow. Rethrowing keeps the exception type, so ReplaceLauncher's UnauthorizedAccessException branch still triggers. Its retry then finds the restored exe and can run the whole sequence again. Copying the old exe to a backup would also work, but a move is a cheap rename on the same volume and never leaves two full copies behind. I keep the SetAttributes call before the move. It still raises FileNotFoundException when the launcher is missing, as the doc comment promises. It also leaves the backup with normal attributes, so deleting the backup later is not blocked by a read-only flag. A backup left by an earlier interrupted run is cleared and deleted first, so the move does not collide with it. After a successful rename I delete the backup. A failure there is only logged, because the new launcher is already in place and rolling back would be wrong.

Two examples. First, File.Copy throws IOException because the disk is full. Today the launcher exe is gone and ReplaceLauncher logs "Error updating launcher from installer/launcher itself". With the backup, the old exe is moved back to its name and the same message is logged. Second, File.Copy throws UnauthorizedAccessException. Today the retry fails with FileNotFoundException. With the backup, the exe is restored before the exception leaves the method, and the retry starts from the same state as the first attempt.

There are edge cases. If the restoring move itself fails, its exception replaces the original one. ReplaceLauncher still logs it, and the .bak file remains on disk for manual recovery. Tests should pin down three things. A failing RenameFile on the platform service mock leaves the original launcher present. A successful run leaves no .bak file. A stale .bak file from a previous run does not block the replacement. The doc comment and the mid-method comment both need rewording, because the delete step they describe is gone.

@@ -158,25 +158,55 @@
 
         /// <summary>
         /// The launcher exe must exist: SetAttributes throws FileNotFoundException otherwise, and
-        /// ReplaceLauncher logs it. The read-only flag is cleared first so that Delete can remove
-        /// the file.
+        /// ReplaceLauncher logs it. The read-only flag is cleared first so that the moved-aside
+        /// backup can be deleted once the new launcher is in place. If copying or renaming fails,
+        /// the backup is moved back under the launcher exe name and the error is rethrown.
         /// </summary>
         private void DeleteAndReplaceWithNewLauncher(string launcherFolderpath, string exeName)
         {
             string exePath = Path.Combine(launcherFolderpath, Paths.AppLauncherExeName);
             File.SetAttributes(exePath, FileAttributes.Normal);
 
-            File.Delete(exePath);
-            // From the delete until the rename, the folder holds no file under the launcher exe
-            // name.
-            string sourceexePath = Path.Combine(launcherFolderpath, exeName);
-            // File.Copy carries the source's attributes over, so clearing them here keeps a
-            // read-only flag off the new launcher.
-            File.SetAttributes(Assembly.GetExecutingAssembly().Location, FileAttributes.Normal);
-
-            File.Copy(Assembly.GetExecutingAssembly().Location, sourceexePath, true);
-
-            _windowsPlatformService.RenameFile(launcherFolderpath, exeName, Paths.AppLauncherExeName);
+            // The current launcher is moved aside instead of deleted, so it can be put back if the
+            // new one never reaches the launcher exe name.
+            string backupPath = exePath + ".bak";
+            if (File.Exists(backupPath))
+            {
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+
+            File.Move(exePath, backupPath);
+
+            try
+            {
+                string sourceexePath = Path.Combine(launcherFolderpath, exeName);
+                // File.Copy carries the source's attributes over, so clearing them here keeps a
+                // read-only flag off the new launcher.
+                File.SetAttributes(Assembly.GetExecutingAssembly().Location, FileAttributes.Normal);
+
+                File.Copy(Assembly.GetExecutingAssembly().Location, sourceexePath, true);
+
+                _windowsPlatformService.RenameFile(launcherFolderpath, exeName, Paths.AppLauncherExeName);
+            }
+            catch
+            {
+                if (!File.Exists(exePath))
+                {
+                    File.Move(backupPath, exePath);
+                }
+
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not remove previous launcher backup", ex);
+            }
 
             Logger.Information("Launcher updated succesfully with new Installer");
         }
